Combining the children of a large group puts every mesh that shares a material into one combined mesh, however many vertices that adds up to. Unity meshes index their vertices with 16 bits, so a big level section can go past about 65,000 vertices and render broken or not at all. I'd like an opt-in setting that caps the vertices per combined mesh and spreads an oversized material group over several combined meshes. The limit should be adjustable. With the setting off, the result should be exactly what it is today.

Today `Start` collects every enabled renderer's mesh under this object into a `Hashtable` keyed by material. Each value is an `ArrayList` of `MeshCombineUtility.MeshInstance`. In the second loop each group becomes one array, `instances`, and that array goes into a single `MeshCombineUtility.Combine` call. Nothing looks at how many vertices the group holds. When many children share a material, which is the usual case for level geometry built with `AddComponent<CombineChildren>()`, the combined mesh can grow past what a 16-bit index buffer can address.

The gap is that a group always maps to exactly one mesh. I want a group to map to one or more meshes, each kept under a configurable vertex count, and only when the user asks for it. I'll add a public bool, `splitLargeMeshes`, and a public int, `maxVerticesPerMesh`, next to `generateTriangleStrips`. They follow the same inspector-field style as that field. The bool defaults to false, so objects set up in code keep their current result. The limit defaults to 65000, which leaves a little headroom under 65535.

For the splitting I'll write a small helper, `SplitByVertexCount`, that takes one group's `ArrayList` and returns an `ArrayList` of `MeshInstance[]` arrays, one per combined mesh. If `splitLargeMeshes` is off, or the limit is zero or negative, it returns a single array built exactly as `elements.ToArray(typeof(MeshCombineUtility.MeshInstance))` is built today. That keeps the default path identical.

When splitting is on, the helper walks the instances in order and adds up `instance.mesh.vertexCount`. It starts a new run whenever the next instance would push the running total above `maxVerticesPerMesh`. The check is strict, so a total that lands exactly on the limit still fits. A run is only closed when it already holds something (`current.Count > 0`), so a single mesh larger than the limit still gets a run of its own. It cannot be split further without cutting the mesh itself, which is out of scope.

Counting the whole `mesh.vertexCount` per instance rests on an assumption. `Combine` probably copies all vertices of each instance's mesh even when only one submesh is used, so that is the figure that adds up in the result. If it only copied referenced vertices, my count would be pessimistic: it would split a little early, but never produce an oversized mesh. A multi-material mesh appears in several groups, once per material, and it is counted in each group separately. That matches the fact that each group produces its own mesh.

I considered splitting during the first loop, by keying the hashtable on material plus a chunk number. That would tangle the grouping with the limit and change the meaning of `materialToMesh.Count`. The `materialToMesh.Count == 1` test decides whether the result goes on this object itself, and I want it to keep its current meaning. Splitting each group after grouping leaves the first loop untouched.

Placement is the part that needs care. Today, when there is exactly one material group, the result replaces this object's own filter mesh and its renderer is re-enabled with that material. Several groups each get a "Combined mesh" child instead. With splitting, one material group can yield several meshes, and this object has only one filter. So the rule becomes this: the own-object path is taken only when `materialToMesh.Count == 1 && chunks.Count == 1`. Every other case creates one child per chunk.

I'll fix the comment above that test, which currently says it tests groups and not meshes, because that will no longer be the whole truth. I'll also update the header comment and the class doc comment, which both describe one mesh per group.

One edge case comes from that rule. With a single material that splits into two chunks, this object's own renderer is not re-enabled and its own filter mesh is not replaced. If this object had an enabled renderer with a mesh, the first loop already disabled it and folded its mesh into the group. So it simply stays off, and its geometry shows up through the children. Nothing is drawn twice and nothing goes missing.

The else branch turns into a loop over `chunks`. Each iteration builds a child with the same name, parent, identity local transform, components and material as today, and assigns `Combine` of that chunk. The `instances` variable moves into the two branches instead of being declared before the `if`. The two declarations sit in sibling scopes, as `filter` already does in the current code, so there is no name clash.

Take three children with one shared material and 30000 vertices each, splitting enabled, limit 65000. Today a single 90000-vertex mesh lands on this object's own filter. With the new lines, the first two instances total 60000. Adding the third would make 90000, which is above 65000, so it starts a second run. That gives two chunks, and because `chunks.Count` is 2, two "Combined mesh" children are created with 60000 and 30000 vertices. With `splitLargeMeshes` left false, the same input gives one chunk and the own-object path as before. With two materials and small meshes, each group stays a single chunk and each gets one child, exactly as now.

A test should pin down several things. With the flag off, child count and mesh placement match the current behaviour for one and for several materials. With the flag on, the run boundaries follow the strict greater-than check, including a total exactly at the limit, which must stay in one mesh. An instance larger than the limit ends up alone. And a single split material never touches this object's own filter.

@@ -1,8 +1,10 @@
 /*
  * Merges the meshes under this object at start: each enabled renderer's mesh becomes one instance
  * per material, instances are grouped by material in a hashtable, and the original renderers are
- * turned off. Each group goes to MeshCombineUtility.Combine; a lone group is placed on this
- * object's own filter and renderer, while several groups each get a new child object.
+ * turned off. Each group goes to MeshCombineUtility.Combine, optionally split into several
+ * meshes that each stay under a vertex limit; a lone group that yields a single mesh is placed
+ * on this object's own filter and renderer, while otherwise each combined mesh gets a new child
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,15 @@
 /// The script adds a MeshFilter and MeshRenderer to the parent.
 /// If there are different materials used then multiple sub meshes are created. 
 /// Sub meshes that use the same material are grouped together.
+/// With splitLargeMeshes set, a group too large for one mesh is spread over several children.
 /// Meshes should not be animated or deleted after start.
 
  public bool generateTriangleStrips = true;
+ 
+ /// When set, a material group whose meshes together exceed maxVerticesPerMesh vertices is
+ /// split into several combined meshes instead of one oversized mesh.
+ public bool splitLargeMeshes = false;
+ public int maxVerticesPerMesh = 65000;
  
  void Start () {
     // Includes this object's own MeshFilter as well as its descendants', so a mesh already here is
@@ -71,12 +79,14 @@
     foreach (DictionaryEntry de in materialToMesh) 
 	{
         ArrayList elements = (ArrayList)de.Value;
-		MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+        // One array of instances per combined mesh; a single array unless splitting is on and needed.
+        ArrayList chunks = SplitByVertexCount(elements);
 
-        // Tests the number of groups, not of meshes: one material overall means the result
-        // replaces this object's own mesh.
-        if (materialToMesh.Count == 1) 
+        // Tests the number of groups and of combined meshes: one material overall that fits in one
+        // combined mesh replaces this object's own mesh; anything else gets a child per combined mesh.
+        if (materialToMesh.Count == 1 && chunks.Count == 1) 
 		{
+            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])chunks[0];
             if (GetComponent(typeof(MeshFilter)) == null)
                                 gameObject.AddComponent(typeof(MeshFilter));
             if (!GetComponent("MeshRenderer"))
@@ -89,18 +99,53 @@
         } 
 		else 
 		{
-            // An identity local transform keeps the local-space vertices aligned with this object.
-            GameObject go = new GameObject("Combined mesh");
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localPosition = Vector3.zero;
-            go.AddComponent(typeof(MeshFilter));
-            go.AddComponent("MeshRenderer");
-            go.renderer.material = (Material)de.Key;
-			MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-			filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+            for (int c=0;c<chunks.Count;c++) 
+			{
+                MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])chunks[c];
+                // An identity local transform keeps the local-space vertices aligned with this object.
+                GameObject go = new GameObject("Combined mesh");
+                go.transform.parent = transform;
+                go.transform.localScale = Vector3.one;
+                go.transform.localRotation = Quaternion.identity;
+                go.transform.localPosition = Vector3.zero;
+                go.AddComponent(typeof(MeshFilter));
+                go.AddComponent("MeshRenderer");
+                go.renderer.material = (Material)de.Key;
+				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+            }
         }
     }
 }
+
+ // Groups the instances of one material into runs whose summed vertex counts stay within
+ // maxVerticesPerMesh; a single mesh larger than the limit still gets a run of its own.
+ // Without splitLargeMeshes the whole group is returned as one run.
+ ArrayList SplitByVertexCount (ArrayList elements) {
+    ArrayList chunks = new ArrayList ();
+    if (!splitLargeMeshes || maxVerticesPerMesh <= 0) 
+	{
+        chunks.Add(elements.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+        return chunks;
+    }
+ 
+    ArrayList current = new ArrayList ();
+    int vertexCount = 0;
+    for (int i=0;i<elements.Count;i++) 
+	{
+        MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+        int count = instance.mesh.vertexCount;
+        if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) 
+		{
+            chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+            current = new ArrayList ();
+            vertexCount = 0;
+        }
+        current.Add(instance);
+        vertexCount += count;
+    }
+    if (current.Count > 0)
+        chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+    return chunks;
+ }
 }
